The browse jobs only follow each control part of the way. The product list job ends with the stock filter still on, so nothing shows that turning it off brings sold-out products back. The closed-mall job presses refresh only after the mall has opened, so an app that dismissed the notice on any refresh would still pass. If that job fails midway, the notice can also stay on screen for the tests that follow. Cover both gaps, let leaving and refreshing the notice fail separately, keep every existing check, and clean up after a failure.

The closed-mall job is one long test. It logs out, sets MallOpen to false, signs in and waits for the notice, then leaves through the single image button. After that it signs in again, waits for the notice a second time, sets MallOpen to true and presses 点击刷新. Its name promises that the notice stays until the mall opens or the user leaves, but the word "until" is never really tested. The only refresh happens when the mall is already open.

That matters because the refresh has to make a decision. Suppose the handler simply closes the notice without asking about the mall. Under the present lines MallOpen is already true when the button is clicked, the notice goes away, IsAuthenticated is still true, and the test passes. The user with a closed mall would meanwhile walk straight past the notice. The missing case is a refresh with MallOpen still false, where the notice should remain and the sign-in should survive.

The product list job has a similar gap at its end. The last thing it expects is best sellers in stock first, and then it navigates back with the filter on. Take three products with sales of 30, 20 and 10, where the middle one is sold out. The final expectation today is the first and the third. A toggle that could only ever switch on would satisfy that. Executing ToggleStockFilterCommand once more and expecting the full order, 30, 20, 10, shows that the sold-out product returns to its place under the same sort.

I stay with the sales sort for that last step rather than flipping the price sort again. Whether choosing price after sales starts over or remembers its direction is something I would have to look up in the view model, and it is a separate question. Toggling the filter back needs no such assumption, since the command's name already states the behaviour.

For the notice I split the long test in two, one for leaving and one for refreshing, because a failure in leaving currently hides whatever the refresh does. Both need the same beginning and the same ending, so I put those into a helper, WhileMallClosed, which takes the steps that differ. It logs out, closes the mall, signs in and waits for the notice, runs the steps, then opens the mall, refreshes and checks that the notice is gone with the sign-in intact. The steps therefore have to finish with the notice showing and the user signed in, and the comment on the helper says so.

No existing check is lost in the split. The leaving test still asserts that the user is signed out and that a second sign-in brings the notice back, and the helper's ending then exercises the open-mall refresh from there. The refreshing test goes through that same ending after its own refresh against a closed mall. Copying the setup and ending into both tests would also work, but the pieces that touch the shared store are exactly the ones I want in a single place.

The awkward part is proving that something does not happen. Right after the click the notice is still up whatever the handler intends, so an immediate check would pass for the wrong reason. I wait 500 milliseconds before looking, and then use app.Until rather than a bare assertion, so another modal shown briefly over the notice does not count as the notice being gone. With the faulty handler from above, the notice disappears during the pause, the wait never sees it again and the test should fail. A response slower than the pause could still slip through, which is an accepted limit; a longer pause would slow every run for little gain.

Cleanup needs attention as well. The finally block sets MallOpen back to true, which reopens the store but does nothing about a notice already on the modal stack. If a step fails while the notice is showing, the page stays on top of the app, and the collection's other tests probably run against that same window. After reopening the mall, the block now presses refresh if the notice is still there. On the normal path the notice is already gone, so this does nothing. It does not wait for the notice to close, because a timeout there would replace the original failure with a less useful one.

Notice becomes a private method on the class, since both tests and the helper use it, and its null behaviour is unchanged. The refresh button is looked up in three places, so it gets its own small method beside it. I keep the modal lookup in the cleanup inside app.Do, the way the existing clicks are made, on the assumption that app.Do runs its action where the UI may be touched safely.

One thing to confirm on the first run is how the app answers a refresh while the mall is closed. Any message it shows should leave MallClosedModal as the top modal once things settle; if some other modal page stays on top, the new wait will fail, and that will need a decision about the app rather than a looser test. The comment at the top of the file should also describe the notice's three cases, because it currently mentions only that the notice appears after a sign-in.

@@ -1,6 +1,7 @@
 /*
  * Checks the product list's sort and stock filter against an order computed from the server store,
- * and checks the closed-mall notice shown after a sign-in. The list order is read from the Blazor
+ * and checks the closed-mall notice shown after a sign-in: leaving it, refreshing it while the mall
+ * is still closed, and refreshing it once the mall is open. The list order is read from the Blazor
  * view's rendered HTML. The mall state is switched directly on the store, which is shared with the
  * other tests in the collection.
  */
@@ -16,6 +17,13 @@
 [Collection(JobsCollection.Name)]
 public class BrowseJobTests(AppFixture app)
 {
+    // Returns null when there is no modal page or when the top modal is some other page.
+    private MallClosedModal Notice() => app.Window.Navigation.ModalStack.LastOrDefault() as MallClosedModal;
+
+    // Only valid while the notice is showing.
+    private Button RefreshButton() =>
+        Notice().GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "点击刷新");
+
     [Fact]
     public async Task The_product_list_shows_the_server_order_of_the_chosen_sort_and_stock_filter()
     {
@@ -53,20 +61,17 @@
         // Switching back to sales keeps the stock filter on.
         await app.Do(() => filter.ChangeSortCommand.Execute("sales"));
         await Expect(p => p.Sales, false, true, "best sellers in stock first");
+        // Turning the filter off brings the sold-out products back under the same sort.
+        await app.Do(() => filter.ToggleStockFilterCommand.Execute(null));
+        await Expect(p => p.Sales, false, false, "best sellers first with the sold-out ones back");
         await app.Ui(() => Shell.Current.GoToAsync(".."));
     }
 
     [Fact]
-    public async Task A_login_while_the_mall_is_closed_shows_the_notice_until_it_opens_or_the_user_leaves()
+    public async Task Leaving_the_closed_mall_notice_signs_the_user_out_and_the_next_login_shows_it_again()
     {
-        // Returns null when there is no modal page or when the top modal is some other page.
-        MallClosedModal Notice() => app.Window.Navigation.ModalStack.LastOrDefault() as MallClosedModal;
-        try
+        await WhileMallClosed(async () =>
         {
-            PreferenceService.Logout();
-            app.Store.MallOpen = false;
-            await app.SignInAsync();
-            await app.Until(() => Notice() != null, "closed-mall notice");
             // The notice's single image button closes it and signs the user out.
             await app.Do(() => Notice().GetVisualTreeDescendants().OfType<ImageButton>().Single().SendClicked());
             await app.Until(() => Notice() == null, "notice left");
@@ -74,10 +79,38 @@
 
             await app.SignInAsync();
             await app.Until(() => Notice() != null, "closed-mall notice again");
+        });
+    }
+
+    [Fact]
+    public async Task Refreshing_the_closed_mall_notice_keeps_it_until_the_mall_opens()
+    {
+        await WhileMallClosed(async () =>
+        {
+            await app.Do(() => RefreshButton().SendClicked());
+            // Right after the click the notice is up in any case. The pause gives a refresh that
+            // wrongly closes it the time to do so.
+            await Task.Delay(500);
+            await app.Until(() => Notice() != null, "notice kept while the mall stays closed");
+            Assert.True(PreferenceService.IsAuthenticated);
+        });
+    }
+
+    // Signs in to a closed mall, runs the steps, then opens the mall and refreshes the notice away.
+    // The steps must end with the notice showing and the user signed in.
+    private async Task WhileMallClosed(Func<Task> steps)
+    {
+        try
+        {
+            PreferenceService.Logout();
+            app.Store.MallOpen = false;
+            await app.SignInAsync();
+            await app.Until(() => Notice() != null, "closed-mall notice");
+            await steps();
             // The mall is opened on the store before the refresh, so the refresh closes the notice
             // and keeps the sign-in.
             app.Store.MallOpen = true;
-            await app.Do(() => Notice().GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "点击刷新").SendClicked());
+            await app.Do(() => RefreshButton().SendClicked());
             await app.Until(() => Notice() == null, "notice gone once the mall opens");
             Assert.True(PreferenceService.IsAuthenticated);
         }
@@ -86,6 +119,8 @@
             // Reopens the mall even if an assertion failed, so the collection's other tests do not
             // run against a closed mall.
             app.Store.MallOpen = true;
+            // A failed step may have left the notice up, where it would cover the app for them too.
+            await app.Do(() => { if (Notice() != null) RefreshButton().SendClicked(); });
         }
     }
 }
